A badge taken off one element and put on another should behave like a fresh one. Today it stays tied to the first element: it keeps that element's data context, enabled state, visibility and position. Once its adorner is disposed, or its element leaves the visual tree, a badge should drop what it borrowed for that time, and work still queued for a disposed adorner should not touch it. A newly placed badge should know at once whether its element is visible. Badges on elements in an overlay must also reliably keep their higher stacking, even when the element's z-index changes.

The adorner borrows a badge for a while, but the present code only has the borrowing half. The constructor binds `IsEnabled` and, if the badge has no data context, `DataContext` to the adorned element through the indexer syntax. `EnsureAttachedToAdornerLayer` does the same for `IsVisible`. None of these assignments leaves anything to dispose, so neither `Dispose` nor `DisconnectFromCurrentAdornerLayer` can end them.

The data context is where this hurts most. Suppose a badge sits on an element whose data context is an orders model, its adorner is disposed, and the badge then goes to an element with a mail model. The second constructor checks `badge.DataContext is null`, finds the orders model still delivered by the old binding, and skips its own. The badge on the mail element keeps showing orders. With the binding released in `Dispose`, the same check sees null and binds to the mail model.

That null check itself is right and I want to keep it: a badge with its own data context must not lose it. The check only goes wrong because a leftover from an earlier element looks just like a value the badge owns. Dropping the check or always overwriting would cure the symptom and break badges that bring their own context, so the cure belongs at the end of the loan.

To end a binding I need its handle. `Bind` with the same source expression, such as `adornedNormal[!InputElement.IsEnabledProperty]`, sets up the same one-way link the indexer does, and it returns a disposable. I keep the handles for enabled state and data context in a list for the life of the adorner, and the one for visibility in its own field, because that one begins at a join and not at construction.

Visibility belongs to the stay on the layer. It is bound when the adorner joins, so the natural counterpart is to release it when the adorner leaves, after it is out of the layer's children. A caller could notice that a badge whose element is off the tree no longer mirrors that element's `IsVisible`; nothing is drawn then, and the next join binds it again. I also move the binding ahead of `Children.Add`, so a badge for a hidden element never enters the layer in a visible state.

Besides bindings there is the position. `UpdatePosition` probably places the badge through `Canvas.Left`, `Canvas.Top` and the two alignment properties, and those local values mean nothing once the element is gone. Clearing them lets styles and defaults apply again. I cannot bring back an alignment the application had set on the badge itself, because it would already have been overwritten; clearing is still better than leaving a value computed for another host.

There is a second piece of state, `IsAdornedElementVisible`. Nothing in the constructor's setup of the badge tells it how the element stands at that moment. The handler for the element's property changes probably passes later changes on, but a change event says nothing about the state before it. A badge last told false by a hidden element would carry that false to a visible one. Setting the property from `adornedNormal.IsVisible` while taking the badge over covers both that case and an element that is hidden from the start.

Stacking has a related fault, since two places write `ZIndex` by different rules. The join sets -1 when the adorned element has an `OverlayHost` ancestor, while `UpdateZIndex` always writes -1000 plus the element's z-index. Whichever runs last wins. For an overlay element with z-index 5, the join gives -1 and any later call to `UpdateZIndex` turns it into -995, which puts the badge back among those of ordinary content. I expect the constructor also ends with such a call.

The opposite direction is wrong too. If an element first joins from inside an overlay and later joins again from ordinary content, the present join writes nothing in the second case, so -1 remains until something else triggers `UpdateZIndex`. I put the whole decision into `UpdateZIndex` and have the join call it. The overlay element with z-index 5 then always gets -1, and the same element in ordinary content always gets -995.

I considered remembering the overlay answer in a field at join time. That would be one more thing to reset on leaving, and walking the ancestors is cheap for something that happens only at construction, at a join or on a z-index change. I also leave the overlay value flat instead of adding the element's z-index to it, because -1 is what the join gives today and I have no reason to change the order among overlay badges.

Queued work is the remaining leak. After attachment the adorner posts its join to the dispatcher, and the posted check only asks whether the element is attached and the adorner has no parent. Both hold after a disposal, so an empty adorner could still enter the layer and nobody would take it out again. The posted check therefore also has to ask `isDisposed`. The position update queued by a join has the same problem: it would write the old element's coordinates onto a badge already given back. It now runs only while `adornerLayer` is set.

I keep that last condition out of `UpdatePosition` itself. The service that creates these adorners calls that method directly, and I do not want to change what it gets while an element is off the tree. A small wrapper for the queued call is enough. The constructor's signature stays as it is, so `new BadgeAdorner(badgeNew, visual)` keeps working.

Order matters in `Dispose`. Today the children are cleared before the adorner leaves the layer. I reverse that: leave the layer first, then detach the badge from the canvas, and only then release the lasting bindings. Otherwise the badge could briefly fall back to its own enabled state, or inherit a data context from the layer, while still on screen. Event handlers are already unsubscribed before this point, so the released values do not come back through them.

Tests should move one badge between two elements with different data contexts and check that it follows the second and ignores later changes on the first. Another should dispose an adorner right after its element is attached, run the dispatcher, and expect the layer to be without it. For stacking, an overlay element should stay at -1 when its z-index goes from 0 to 5, and an ordinary one should go from -1000 to -995. Finally, a badge created on a hidden element should have `IsAdornedElementVisible` false from the start, and its canvas position should be unset after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Extensions;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,7 @@
 {
 	static BadgeAdorner()
 	{
-		ZIndexProperty.OverrideDefaultValue<BadgeAdorner>(-1000);
+		ZIndexProperty.OverrideDefaultValue<BadgeAdorner>(ContentZIndex);
 	}
 
 	private readonly Visual adornedNormal;
@@ -26,6 +27,18 @@
 	private bool isDisposed;
 	private readonly Badge badge;
 
+	// The z-index for adorned elements in ordinary content, to which that of the element is added
+	private const int ContentZIndex = -1000;
+
+	// The z-index for adorned elements within an overlay
+	private const int OverlayZIndex = -1;
+
+	// Held from construction until this adorner is disposed
+	private readonly List<IDisposable> badgeBindings = new List<IDisposable>();
+
+	// Held only while this adorner is in an adorner layer
+	private IDisposable? visibilityBinding;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BadgeAdorner"/> class.
 	/// </summary>
@@ -37,11 +50,7 @@
 		this.badge = (badge ?? throw new ArgumentNullException(nameof(badge)));
 		adornedNormal = adorned ?? throw new ArgumentNullException(nameof(adorned));
 
-		badge[!InputElement.IsEnabledProperty] = adorned[!InputElement.IsEnabledProperty];
-		if (badge.DataContext is null)
-		{
-			badge[!StyledElement.DataContextProperty] = adorned[!StyledElement.DataContextProperty];
-		}
+		this.TakeOverBadge();
 
 		Children.Add(badge);
 
@@ -71,9 +80,10 @@
 			adornedNormal.PropertyChanged -= this.AdornedElement_PropertyChanged;
 			badge.SizeChanged -= this.Badge_SizeChanged;
 
+			// Leave the layer first, so the badge is off screen before it falls back to its own values
+			this.DisconnectFromCurrentAdornerLayer();
 			Children.Clear();
-
-			this.DisconnectFromCurrentAdornerLayer();
+			this.ReleaseBadge();
 
 			isDisposed = true;
 		}
@@ -83,30 +93,32 @@
 
 	private void EnsureAttachedToAdornerLayer()
 	{
+		adornerLayer ??= AdornerLayer.GetAdornerLayer(adornedNormal);
 		if (adornerLayer is null)
 		{
-			adornerLayer = AdornerLayer.GetAdornerLayer(adornedNormal);
-		}
-
-		if (adornerLayer is not null)
-		{
-			if (adornedNormal.FindAncestorOfType<OverlayHost>() is not null)
-			{
-				SetCurrentValue(ZIndexProperty, -1);
-			}
-
-			adornerLayer.Children.Add(this);
-			SetValue(AdornerLayer.AdornedElementProperty, adornedNormal);
-			badge[!Visual.IsVisibleProperty] = adornedNormal[!Visual.IsVisibleProperty];
-
-			Dispatcher.UIThread.InvokeAsync(this.UpdatePosition);
-		}
-	}
-
+			return;
+		}
+
+		// Settle visibility and stacking before this adorner enters the layer
+		visibilityBinding?.Dispose();
+		visibilityBinding = badge.Bind(Visual.IsVisibleProperty, adornedNormal[!Visual.IsVisibleProperty]);
+		this.UpdateZIndex();
+
+		adornerLayer.Children.Add(this);
+		SetValue(AdornerLayer.AdornedElementProperty, adornedNormal);
+
+		Dispatcher.UIThread.InvokeAsync(this.UpdatePositionWhenConnected);
+	}
+
+	/// <summary>
+	/// Updates the z-index of this adorner from the place and the z-index of the adorned element.
+	/// </summary>
 	private void UpdateZIndex()
 	{
-		// Keep this adorner stacked relative to the adorned element's z-order
-		SetCurrentValue(ZIndexProperty, -1000 + adornedNormal.ZIndex);
+		// An overlay is drawn above the content, so adorners of elements within it go above those of the content.
+		// Elsewhere, keep this adorner stacked relative to the adorned element's z-order.
+		var isInOverlay = adornedNormal.FindAncestorOfType<OverlayHost>() is not null;
+		SetCurrentValue(ZIndexProperty, isInOverlay ? OverlayZIndex : ContentZIndex + adornedNormal.ZIndex);
 	}
 
 	// Make sure the badge adorner updates position whenever the adorned element changes location/visibility
@@ -138,7 +150,8 @@
 		// An adorner layer within the attached subtree attaches after the adorned element: join it once the subtree is attached
 		Dispatcher.UIThread.Post(() =>
 		{
-			if (adornedNormal.IsAttachedToVisualTree() && this.GetVisualParent() is null)
+			// This adorner may have been disposed, or the element detached again, since this was posted
+			if (!isDisposed && adornedNormal.IsAttachedToVisualTree() && this.GetVisualParent() is null)
 				this.EnsureAttachedToAdornerLayer();
 		});
 	}
@@ -156,12 +169,61 @@
 			adornerLayer.Children.Remove(this);
 			SetValue(AdornerLayer.AdornedElementProperty, null);
 			adornerLayer = null;
-		}
+
+			// Bound again when a layer is joined the next time
+			visibilityBinding?.Dispose();
+			visibilityBinding = null;
+		}
+	}
+
+	/// <summary>
+	/// Ties the badge to the adorned element until <see cref="ReleaseBadge"/> is called.
+	/// </summary>
+	private void TakeOverBadge()
+	{
+		badgeBindings.Add(badge.Bind(InputElement.IsEnabledProperty, adornedNormal[!InputElement.IsEnabledProperty]));
+
+		// A badge that has a data context of its own keeps it
+		if (badge.DataContext is null)
+		{
+			badgeBindings.Add(badge.Bind(StyledElement.DataContextProperty, adornedNormal[!StyledElement.DataContextProperty]));
+		}
+
+		// Only later changes are reported by the adorned element, so pass on the current state here
+		badge.IsAdornedElementVisible = adornedNormal.IsVisible;
+	}
+
+	/// <summary>
+	/// Gives up everything the badge took from the adorned element, so that it can be used elsewhere.
+	/// </summary>
+	private void ReleaseBadge()
+	{
+		foreach (var binding in badgeBindings)
+		{
+			binding.Dispose();
+		}
+
+		badgeBindings.Clear();
+
+		// The position was calculated for the adorned element and has no meaning without it
+		badge.ClearValue(Canvas.LeftProperty);
+		badge.ClearValue(Canvas.TopProperty);
+		badge.ClearValue(Layoutable.HorizontalAlignmentProperty);
+		badge.ClearValue(Layoutable.VerticalAlignmentProperty);
 	}
 
 	private static double RoundHalf(double value)
 	{
 		return (value / 2d).Round(default(RoundMode));
+	}
+
+	// Queued when a layer is joined: by the time it runs, the layer may have been left and the badge released
+	private void UpdatePositionWhenConnected()
+	{
+		if (adornerLayer is not null)
+		{
+			this.UpdatePosition();
+		}
 	}
 
 	internal void UpdatePosition()
